The association merge for record set descriptions is harder to follow than it needs to be. One method decides whether the two descriptions belong together and also rewrites the target's record set list. The Id and Name mismatches are handled by two identical blocks. The matching code reaches the same list through two different expressions, one of which suggests a null case that the next steps cannot survive.

Please separate the decision from the list work and remove the repetition. Return values, list order, flags and the public signature must stay exactly as they are.

MergeAssociations has two jobs today. It first answers a question: do the source and target describe the same thing, judged by Id and Name? It then goes straight on to the list work inside the `source.RecordSets != null` block, and its final `return true` stands only after that block. A reader who wants to know when the method returns false or true has to read past the whole matching loop to be sure that nothing in it affects the result.

The identity check is written twice. A differing Id returns false, and a differing Name returns false through a second block with the same body. Nothing distinguishes the two outcomes, so a single condition joined with `||` says the same thing. The order of evaluation also stays: Id is compared first, and Name is compared only when the Ids are equal.

The lookup has a subtler problem. It searches `target.RecordSets?.FirstOrDefault(...)`, while the branches below it add to and index into `targetRecordSets`, which is assigned from that same property. The `?.` implies that a missing target list is tolerated. It is not: with a null list the `foreach` that flags the target's record sets, which runs ahead of the lookup, would already fail on the null reference. Searching `targetRecordSets` directly makes it plain that all the steps use one list, and it drops a guard that protects nothing. I do not want to add real null handling here, because that would change the behaviour.

I move the list work into a private static method, MergeRecordSets, which takes its parameters in the same order as the public one. MergeAssociations then reads as a series of checks, one call and a `return true`. The null test on `source.RecordSets` moves along with the loops, so a source without a list still leaves the target alone and still gives true. I considered turning that test into an early return as well, but it would shift the indentation of both loops for little gain. A helper for a single item is also possible, but it would need both file source values, the list and the item, which is more plumbing than the loop body deserves.

Inside the loop, the case without a match ends with `continue`, so the replacement path no longer needs an `else`. The order of calls on that path matters. UpdateFileInfoWrapperInformation runs before SetIsInLabel with true, and it probably touches the same file information, so I keep that sequence. For the same reason I do not pull the two SetIsInLabel calls into one shared call ahead of the branch. I also keep the IndexOf replacement, because it is what preserves the position in the list.

Take a target with Id 7, Name "Speed" and record sets [A, B, C], and a source with the same Id and Name and record sets [B', D], where B' has the Id of B and D is new. Under the present lines B' takes the place of B and D is appended, giving [A, B', C, D] and true. The new lines give the same list and the same result, with B' flagged true and D flagged false for the target file. If the source is named "Torque" instead, the present code returns false from the second block, and the new code returns false from the joined condition, before any list is touched.

A repeated Id in the source is the case most easily broken by a tidy-up. With a target of [A] and a source of [D, D'] sharing one new Id, D is appended first, then D' finds it in the same list and replaces it, leaving [A, D']. This still holds, because the search runs on the live list for each source item and not on a snapshot taken beforehand.

Tests should pin down the mixed replace-and-append example including its order, the repeated Id, a mismatch in Id alone and in Name alone, and a source whose RecordSets is null. The header comment describes the whole sequence as one piece, so I reword it to say which method does the list work and that this work depends on the source having a list.

@@ -2,9 +2,10 @@
  * Merges one record set description into another with the same Id and Name, changing the target's
  * RecordSets list in place. MergeAssociations returns false when the target is not a
  * RecordSetsDescription or the Id or Name differs. It returns true when the source is not one,
- * leaving the target untouched. Unlike the transition merge, list lengths are not compared. Every
- * target record set is flagged false for the source file. Each source record set is then appended
- * as new, or put in the exact position of its Id match.
+ * leaving the target untouched. Unlike the transition merge, list lengths are not compared. When
+ * the source has a RecordSets list, MergeRecordSets flags every target record set false for the
+ * source file. It then appends each source record set as new, or puts it in the exact position of
+ * its Id match.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations.RecordSet;
@@ -78,16 +79,24 @@
                 return true;
             }
 
-            if (source.Id != target.Id)
+            if (source.Id != target.Id || source.Name != target.Name)
             {
                 return false;
             }
 
-            if(source.Name != target.Name)
-            {
-                return false;
-            }
+            MergeRecordSets(target, targetFileSourceEnum, source, sourceFileSourceEnum);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the record sets of the source into the target's list. The caller has already
+        /// checked that both descriptions have the same Id and Name. A source without a list
+        /// changes nothing.
+        /// </summary>
+        private static void MergeRecordSets(RecordSetsDescription target, FileSourceEnum targetFileSourceEnum,
+            RecordSetsDescription source, FileSourceEnum sourceFileSourceEnum)
+        {
             if (source.RecordSets != null)
             {
                 // The loops below work on the target's own list, so the merge is kept on the target.
@@ -105,25 +114,22 @@
                     // The first record set with the same Id wins. Items added earlier in this loop
                     // sit in the same list and are searched too, so a repeated Id in the source
                     // replaces the item added just before it.
-                    var matchingItemInTarget = target.RecordSets?.FirstOrDefault(x => x.Id == sourceItem.Id);
+                    var matchingItemInTarget = targetRecordSets.FirstOrDefault(x => x.Id == sourceItem.Id);
 
                     if (matchingItemInTarget == null)
                     {
                         sourceItem.SetIsInLabel(targetFileSourceEnum, false);
                         targetRecordSets.Add(sourceItem);
+                        continue;
                     }
-                    else
-                    {
-                        sourceItem.UpdateFileInfoWrapperInformation(matchingItemInTarget,targetFileSourceEnum,   sourceFileSourceEnum);
-                        sourceItem.SetIsInLabel(targetFileSourceEnum, true);
-                        // Indexed replacement keeps the list order: for target [A, B, C] and a
-                        // source B, the result is [A, B', C].
-                        targetRecordSets[targetRecordSets.IndexOf(matchingItemInTarget)] = sourceItem;
-                    }
+
+                    sourceItem.UpdateFileInfoWrapperInformation(matchingItemInTarget, targetFileSourceEnum, sourceFileSourceEnum);
+                    sourceItem.SetIsInLabel(targetFileSourceEnum, true);
+                    // Indexed replacement keeps the list order: for target [A, B, C] and a
+                    // source B, the result is [A, B', C].
+                    targetRecordSets[targetRecordSets.IndexOf(matchingItemInTarget)] = sourceItem;
                 }
             }
-
-            return true;
         }
     }
 }
